The database login dialog lets the user press OK, or hit Enter, with the User ID or Server box still empty. The caller then gets an OK result with blank values and goes on to try a connection that cannot work. The dialog should refuse to finish with OK until both a user ID and a server have been entered. Text made only of blanks should count as empty. A short hint under the fields should say what is still missing. The password may stay empty, and Cancel and Escape must keep working at all times.

Right now the dialog is a plain form. It has three text boxes that the StrUID, StrPW and StrServer properties read and write directly. buttonOK carries DialogResult.OK and is the form's AcceptButton, and buttonCancel carries DialogResult.Cancel and is the CancelButton. Nothing looks at the contents of the boxes. A user who opens the dialog and presses Enter straight away closes it with OK, and the caller reads StrUID as "" and StrServer as "". The callers I know of all copy the three properties into their own fields after the dialog, and they most likely build a connection from them next. So the empty values go on to fail somewhere much further from the cause than the dialog.

What I want is for OK to be available only when the dialog holds something a connection could use. The user ID and the server are both needed for that. The password is different, because some accounts really do have an empty password, and I do not want to force one. So only textBoxUID and textBoxServer are required.

I considered two other ways to enforce this. One is a Click handler on buttonOK that checks the boxes, shows a message box, and sets DialogResult back to None. That puts a pop-up in the user's way after the mistake is made, and it fights with the DialogResult that the button itself carries. The other is a FormClosing handler that cancels the close. That is worse, because it would also have to tell Escape and Cancel apart from OK. Keeping buttonOK disabled until the input is complete is simpler. It shows the state all the time and needs no change to how the dialog closes. A disabled AcceptButton also takes care of Enter: pressing Enter goes through the button's PerformClick, which does nothing while the button cannot be selected. So Enter and the OK button act the same way without any extra code.

A disabled button alone does not tell the user why it is disabled. So I add one label, labelHint, under the fields in the same column as the text boxes. It reads "Enter a user ID and a server." when both boxes are blank, "Enter a user ID." when only the user ID is blank, "Enter a server." when only the server is blank, and nothing once both are filled. It uses SystemColors.GrayText so that it reads as a hint and not as an error.

The work is done by one private method, UpdateOkButton. It works out whether each required box is blank, sets the hint text, and sets buttonOK.Enabled. A small static helper, IsBlank, treats a string as blank when it is empty after Trim(). A box holding only spaces therefore still counts as empty. I use Trim().Length rather than string.IsNullOrWhiteSpace so as not to assume a newer framework than the file needs. TextBox.Text is never null, so the Trim call is safe.

UpdateOkButton has to run whenever either required box changes. Both textBoxUID and textBoxServer subscribe their TextChanged event to one handler, textBoxRequired_TextChanged, which just calls it. This also covers the properties. StrUID and StrServer write to the Text of the boxes, so a caller that fills the dialog in before showing it raises TextChanged, and the button and hint match the prefilled values. The one case TextChanged does not cover is the starting state. A new dialog's boxes start empty and never change, so no event fires. For that reason the constructor calls UpdateOkButton once, right after InitializeComponent. It has to come after that call, for the same reason the existing comment gives about the properties: the controls only exist from then on.

The order inside InitializeComponent needs some care. labelHint is created with the other controls at the top, before any handler is attached. Handlers are attached by the time a caller sets a property, and labelHint already exists, so UpdateOkButton never runs against a null control. InitializeComponent itself never assigns Text to the two text boxes, so no handler fires during setup.

The layout has to make room for the hint. The text boxes sit at y 12, 42 and 72 and are 20 pixels tall, so the lowest ends at 92. The buttons start at 108, so a label can only go there if the buttons move. I put labelHint at (90, 100), move both buttons from y 108 to y 128, and grow ClientSize from 280 by 148 to 280 by 168. That keeps the same 15-pixel margin under the buttons as before. The label is AutoSize, so a longer hint widens it, and the longest hint fits within the 170-pixel text box column at the default font. The label is added to Controls next to the text boxes. It takes no tab stop, so the tab order of the boxes and buttons, 0 to 4, stays the same.

Here are some examples. In a new dialog with nothing typed, the current code lets Enter close it with OK, StrUID "" and StrServer "". With the new code, OK is disabled, the hint reads "Enter a user ID and a server.", and Enter does nothing. If the user types "sa" into the user ID box, the hint becomes "Enter a server." and OK stays disabled. If the user then types "srv1" into the server box, the hint clears and OK becomes enabled. If the server box instead holds three spaces, the current code accepts it as a server named "   ", while the new code keeps OK disabled and shows "Enter a server."

Some things stay as they are. The properties still return exactly what is in the boxes, untrimmed, so " sa " comes back as " sa ". The trimming only decides whether a box counts as empty. The password box is unchanged and is still masked with '*'. buttonCancel and Escape work no matter what the boxes hold. The callers that construct the dialog and read the three properties still compile and get the same strings. A test that answers the dialog by setting DialogResult to Cancel directly does not involve buttonOK, so it is not affected.

The one change a caller can notice is the behaviour I am after. The dialog can no longer be closed with OK while the user ID or the server is blank. A caller that leaves the server empty to mean some default server could depend on the old behaviour, so that is worth checking in the callers. The ones I know of copy StrServer straight into a connection field, so an empty value was probably never useful to them.

The class summary now has to describe the new rule, because it currently says only that Enter presses OK. I add a sentence saying that OK stays disabled, with a hint naming what is missing, until the user ID and the server both hold more than blanks, and that the password may stay empty. I also put a short comment above the new constructor call explaining why it is there.

A test should check the following. A new FormLogIn has its AcceptButton disabled, which a test can reach through the public AcceptButton property cast to Control. After setting StrUID to "sa" and StrServer to "srv1", it is enabled. Setting StrServer to "   " disables it again. Setting StrUID back to "" disables it even when a password is present. The existing test that cancels the dialog should still pass unchanged.

@@ -10,6 +10,9 @@
     /// The three properties read and write the text boxes directly, so a caller can fill them in
     /// before showing the dialog and read them back once it closes with OK; Enter presses OK and
     /// Escape presses Cancel.
+    /// OK (and with it Enter) stays disabled, and a hint under the fields names what is missing,
+    /// until both the user ID and the server hold something other than blanks; the password may
+    /// be left empty.
     /// </summary>
     public class FormLogIn : Form
     {
@@ -21,12 +24,17 @@
         private System.Windows.Forms.TextBox textBoxServer;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelHint;
 
         public FormLogIn()
         {
             // The text boxes are only created here, so this call must come before any property is
             // used.
             InitializeComponent();
+
+            // The boxes start empty without raising TextChanged, so set the OK button and the hint
+            // once here for the initial state.
+            UpdateOkButton();
         }
 
         public string StrUID
@@ -48,6 +56,35 @@
             set { textBoxServer.Text = value; }
         }
 
+        private static bool IsBlank(string str)
+        {
+            return str.Trim().Length == 0;
+        }
+
+        // Enables OK only when a user ID and a server are filled in, and tells the user what is still
+        // missing; runs whenever either box changes, including through the properties.
+        private void UpdateOkButton()
+        {
+            bool bNoUID = IsBlank(textBoxUID.Text);
+            bool bNoServer = IsBlank(textBoxServer.Text);
+
+            if (bNoUID && bNoServer)
+                labelHint.Text = "Enter a user ID and a server.";
+            else if (bNoUID)
+                labelHint.Text = "Enter a user ID.";
+            else if (bNoServer)
+                labelHint.Text = "Enter a server.";
+            else
+                labelHint.Text = string.Empty;
+
+            buttonOK.Enabled = !bNoUID && !bNoServer;
+        }
+
+        private void textBoxRequired_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
         private void InitializeComponent()
         {
             this.labelUID = new System.Windows.Forms.Label();
@@ -58,6 +95,7 @@
             this.textBoxServer = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // labelUID
@@ -87,6 +125,7 @@
             this.textBoxUID.Name = "textBoxUID";
             this.textBoxUID.Size = new System.Drawing.Size(170, 20);
             this.textBoxUID.TabIndex = 0;
+            this.textBoxUID.TextChanged += new System.EventHandler(this.textBoxRequired_TextChanged);
             //
             // textBoxPW
             //
@@ -102,11 +141,19 @@
             this.textBoxServer.Name = "textBoxServer";
             this.textBoxServer.Size = new System.Drawing.Size(170, 20);
             this.textBoxServer.TabIndex = 2;
+            this.textBoxServer.TextChanged += new System.EventHandler(this.textBoxRequired_TextChanged);
+            //
+            // labelHint
+            //
+            this.labelHint.AutoSize = true;
+            this.labelHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelHint.Location = new System.Drawing.Point(90, 100);
+            this.labelHint.Name = "labelHint";
             //
             // buttonOK
             //
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(90, 108);
+            this.buttonOK.Location = new System.Drawing.Point(90, 128);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 25);
             this.buttonOK.TabIndex = 3;
@@ -115,7 +162,7 @@
             // buttonCancel
             //
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(185, 108);
+            this.buttonCancel.Location = new System.Drawing.Point(185, 128);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 25);
             this.buttonCancel.TabIndex = 4;
@@ -125,13 +172,14 @@
             //
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(280, 148);
+            this.ClientSize = new System.Drawing.Size(280, 168);
             this.Controls.Add(this.labelUID);
             this.Controls.Add(this.labelPW);
             this.Controls.Add(this.labelServer);
             this.Controls.Add(this.textBoxUID);
             this.Controls.Add(this.textBoxPW);
             this.Controls.Add(this.textBoxServer);
+            this.Controls.Add(this.labelHint);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
